The actions that manage device users are harder to read than they need to be, because their request checks are spelled out at length. Submit mixes its own flow with the per-device validation and the wording of each device error. Several other actions repeat the same steps to log a warning and answer 400 with the same text, and two checks count a whole sequence only to learn whether it has any usable entry. Please simplify these checks and remove the repetition. Callers must notice nothing: status codes, response bodies, log levels, log texts and the order of checks stay the same.

The work these actions do is short, but the checks in front of it are not. In Submit, the reader meets an error list that is created before it is needed, a null check that writes into that list and reads it back by index, and a loop that validates, looks up device details and formats a message. Only after all that does the single submit task appear. The cause is simply that each check is written out in place.

The second source of noise is a repeated pair of statements. GetOperations, SaveTemplate and IsTaskEnableForRetryOrEdit each log a warning and then build a BadRequestObjectResult from the same text, and the last of these does it twice. SaveTemplate even types its literal two times, so a later change to the wording could reach the log and miss the response, or the other way round. Nothing in the code ties the two together today.

I want one private method, RejectWithWarning, that takes the message, logs it as a warning and returns it as the 400 body. With the text passed once, the logged and the answered wording cannot drift apart. It returns IActionResult, which suits the async actions that call it, and it is private, so it is not routed as an action of its own.

For Submit I prefer to move the whole per-device pass into a private method, GetDeviceValidationErrors, that returns the list of errors. The alternative is a method that validates one device and returns a text or null, with the loop left in Submit. That would still leave the collecting in the action, and it adds a null convention next to the existing empty-string one from IsValid. Returning the finished list lets the action ask one question: is there any error?

That method takes the SubmitRequest rather than the ids and the model separately. Both values come from the request and are only used together, so one parameter is enough. Inside, a device whose validation text is null or empty is skipped with continue, which takes one level of nesting away from the lookup and formatting. The device details are still read only for a device that fails, so a valid request causes no extra lookups.

The order of events in Submit matters and I keep it. The model is checked for null first, before any device is examined. Then every device is checked, and only then is the request rejected or the task created. Stopping at the first bad device would be shorter, but it would change the response, because the present loop gathers all failing devices into one list.

Take a request with two device ids where the first validates to an empty string and the second to the text "reason". Under the present lines the list ends with one entry, of the form Device "brand model (ip)": reason, the error log gets "Submit(). " followed by that entry, and the answer is a 400 with the list. Under the new lines GetDeviceValidationErrors returns the same one-entry list, and the same logging and rejection follow it in the action.

For a null model the present code adds "Submit(). Model is null" to the list, logs element zero as an error and returns the list. I hold the text in a local, log it, and wrap it in a new one-item list for the answer. The body must stay a list and not become a bare string, since a client reads both Submit rejections in the same shape. For that reason, and because it logs at error level, this path does not go through RejectWithWarning.

GetOperations repeats usersConfiguration.SubmitModel in nearly every part of its condition. I read it once into a local with a null-conditional access, so a missing body and a missing model both end up as null and one comparison covers them. The four sub-models are then compared exactly as before: all four null means a 400, any one present lets the request through. The same local goes to FillPasswords and then to CreateSubmitOperationsList, so the operations are still built from the very object whose passwords have just been filled.

Two conditions count where they only need to know whether something exists. In the simple key action, modelNames goes through Where and Count and the result is compared with zero. I replace that with All over string.IsNullOrWhiteSpace. For ["", " "] the present count is 0 and the request is rejected; All gives true and it is rejected too. For ["", "A"] the count is 1 and the request passes; All gives false and it passes. An empty list gives 0 today and true under All, so it is refused either way.

SaveTemplate has the same habit with Count() <= 0 on the device ids, which becomes a negated Any(). The null test still stands in front of it, so a null list never reaches the call. A count can never be negative, so the two conditions agree for every list, and the refusal still happens before any password work.

In IsTaskEnableForRetryOrEdit I turn the two string.Format calls into interpolated strings. For task id 0 the present code logs and returns "Invalid taskId - 0", and the new line hands exactly that text to RejectWithWarning. When the service gives no value for task 7, both versions answer "Invalid device user management operation with taskId - 7". The true or false result does not pass through the shared method at all and is still returned as a 200.

Nothing public changes: routes, signatures and the result types the actions produce are as they were. The unit test class for this controller calls Submit with a SubmitRequest and holds a mocked logger, so I keep the error-level calls and their texts as they are in case a test verifies them. A request with null device ids probably still fails at the string.Join in the debug line, before the validation pass, and I leave that alone because a different answer there would be a change in behaviour.

Tests should pin down the parts that a refactor can quietly bend. For Submit, I would assert a one-item list for a null model, and a list with two entries in request order when two devices fail. For GetOperations, one present sub-model should be enough to pass and four nulls should give a 400. The blank and mixed model name lists, an empty device id list in SaveTemplate and task id 0 cover the rest, each compared with its exact message.

@@ -208,7 +208,7 @@
         {
             // Rejects the request only when no entry is usable: ["", " "] gives 400, but ["", "A"]
             // passes and the whole list, blanks included, goes to the service.
-            if (modelNames == null || modelNames.Where(mn => !string.IsNullOrWhiteSpace(mn)).Count() == 0)
+            if (modelNames == null || modelNames.All(string.IsNullOrWhiteSpace))
             {
                 return new BadRequestObjectResult("modelNames are not specified");
             }
@@ -336,32 +336,19 @@
             logger.LogDebug("Submit(). Device ids - {0}",
                 string.Join(",", request.DeviceIds?.Select(LogProtector.Hash)));
 
-            var errorList = new List<string>();
             // Without a model nothing can be validated, so the request is rejected with a one-item
             // error list before any device is examined.
             if (request.Model == null)
             {
-                errorList.Add("Submit(). Model is null");
-                logger.LogError(errorList[0]);
-                return new BadRequestObjectResult(errorList);
+                var message = "Submit(). Model is null";
+                logger.LogError(message);
+                return new BadRequestObjectResult(new List<string> { message });
             }
 
             // Every device is checked before rejecting, so one response lists all failing devices;
             // e.g. with two devices where only the second fails, the list holds one entry and no
             // task is created.
-            foreach (var deviceId in request.DeviceIds)
-            {
-                var networkGroupCapabilities = _deviceAuthSettingsService.Value.GetDeviceUserAuthenticationSettingsCapabilities(deviceId);
-                // The same model is validated against each device's own capabilities; an empty
-                // string means valid, any other text is the reason it fails.
-                var validationResult = request.Model.IsValid(networkGroupCapabilities);
-                if (!String.IsNullOrEmpty(validationResult))
-                {
-                    var deviceBaseInfo = _deviceDataAccess.Value.GetDeviceBaseInfo(deviceId);
-                    var deviceName = $"{deviceBaseInfo.BrandName} {deviceBaseInfo.ModelName} ({deviceBaseInfo.IpAddress})";
-                    errorList.Add($"Device \"{deviceName}\": {validationResult}");
-                }
-            }
+            var errorList = GetDeviceValidationErrors(request);
             if (errorList.Count > 0)
             {
                 logger.LogError("Submit(). " + string.Join(";", errorList));
@@ -383,24 +370,23 @@
         {
             // At least one of the four sub-models must be present; a body whose SubmitModel has
             // all four null gets 400 like a missing body.
-            if (usersConfiguration == null || usersConfiguration.SubmitModel == null ||
-                (usersConfiguration.SubmitModel.SubmitSimpleLoginKeyModel == null &&
-                usersConfiguration.SubmitModel.SubmitNetworkGroupModel == null &&
-                usersConfiguration.SubmitModel.SubmitUserModel == null &&
-                usersConfiguration.SubmitModel.SubmitAuthenticationSettings == null))
-            {
-                var message = "GetOperations(). Modify user settings is null or invalid.";
-                logger.LogWarning(message);
-                return new BadRequestObjectResult(message);
+            var submitModel = usersConfiguration?.SubmitModel;
+            if (submitModel == null ||
+                (submitModel.SubmitSimpleLoginKeyModel == null &&
+                submitModel.SubmitNetworkGroupModel == null &&
+                submitModel.SubmitUserModel == null &&
+                submitModel.SubmitAuthenticationSettings == null))
+            {
+                return RejectWithWarning("GetOperations(). Modify user settings is null or invalid.");
             }
 
             // Passwords are filled, using the replicate device and task id when given, before the
             // operations list is built from the same SubmitModel, so the operations see the filled
             // values.
-            await _deviceUserPasswordsProtector.Value.FillPasswords(usersConfiguration.SubmitModel, replicateDeviceId, taskId);
+            await _deviceUserPasswordsProtector.Value.FillPasswords(submitModel, replicateDeviceId, taskId);
             // MergePreference from the body is passed along and controls how the operations are
             // built from the model.
-            return new ObjectResult(userManagementService.CreateSubmitOperationsList(usersConfiguration.SubmitModel, usersConfiguration.MergePreference));
+            return new ObjectResult(userManagementService.CreateSubmitOperationsList(submitModel, usersConfiguration.MergePreference));
         }
 
         [HttpPost]
@@ -458,10 +444,9 @@
         {
             // Only the device ids are checked here; an empty list gives 400 before any password
             // work is done.
-            if (configuration.DeviceIds == null || configuration.DeviceIds.Count() <= 0)
-            {
-                logger.LogWarning("deviceIds is null or empty");
-                return new BadRequestObjectResult("deviceIds is null or empty");
+            if (configuration.DeviceIds == null || !configuration.DeviceIds.Any())
+            {
+                return RejectWithWarning("deviceIds is null or empty");
             }
             // Passwords are filled before export, so the saved template is built from the model
             // after filling; file name and MIME type come from the service's export result.
@@ -483,18 +468,14 @@
             // Task ids start at 1, so zero and negatives are rejected without calling the service.
             if (taskId <= 0)
             {
-                var message = string.Format("Invalid taskId - {0}", taskId);
-                logger.LogWarning(message);
-                return new BadRequestObjectResult(message);
+                return RejectWithWarning($"Invalid taskId - {taskId}");
             }
             // The result is three-state: null means the task is not a device user management
             // operation (400), while true or false is returned as 200.
             var result = await userManagementService.IsTaskEnableForRetryOrEdit(taskId);
             if (!result.HasValue)
             {
-                var message = string.Format("Invalid device user management operation with taskId - {0}", taskId);
-                logger.LogWarning(message);
-                return new BadRequestObjectResult(message);
+                return RejectWithWarning($"Invalid device user management operation with taskId - {taskId}");
             }
             return new OkObjectResult(result.Value);
         }
@@ -681,6 +662,39 @@
             return new ObjectResult(deviceUserConstrains);
         }
 
+        /// <summary>
+        /// Validates the submitted model against each device's own capabilities and returns one
+        /// error text per failing device, in the order of the request's device ids; an empty list
+        /// means that every device passed.
+        /// </summary>
+        private List<string> GetDeviceValidationErrors(SubmitRequest request)
+        {
+            var errorList = new List<string>();
+            foreach (var deviceId in request.DeviceIds)
+            {
+                var capabilities = _deviceAuthSettingsService.Value.GetDeviceUserAuthenticationSettingsCapabilities(deviceId);
+                // An empty string means valid, any other text is the reason the model fails.
+                var validationResult = request.Model.IsValid(capabilities);
+                if (String.IsNullOrEmpty(validationResult))
+                    continue;
+
+                // Device details are only needed to name the device in the error text.
+                var deviceBaseInfo = _deviceDataAccess.Value.GetDeviceBaseInfo(deviceId);
+                var deviceName = $"{deviceBaseInfo.BrandName} {deviceBaseInfo.ModelName} ({deviceBaseInfo.IpAddress})";
+                errorList.Add($"Device \"{deviceName}\": {validationResult}");
+            }
+            return errorList;
+        }
+
+        /// <summary>
+        /// Logs the message as a warning and returns the same text as the body of a 400 response.
+        /// </summary>
+        private IActionResult RejectWithWarning(string message)
+        {
+            logger.LogWarning(message);
+            return new BadRequestObjectResult(message);
+        }
+
         private string GetLanguageFromRequest()
         {
             // Only the first comma-separated entry is kept, quality value included: "en;q=0.8,de"
